The input manager only knows about the keyboard and the four gamepads. On Windows builds there is no way to ask it whether a mouse button was just clicked or released, where the cursor is, how far it moved since the last frame, or how far the wheel turned. Screens that want mouse support would have to poll the mouse themselves and keep their own previous state. That bypasses the manager's frame bookkeeping and its handling of the Guide and of the inactive flag. The manager should track the mouse the same way it tracks the other devices.

Mouse queries should follow the same frame rules as the keyboard and gamepad queries. While the Guide is visible or input is inactive, mouse buttons should read as released, and the cursor and wheel should not report any motion.

The class keeps a pair of snapshots for each device it manages: one keyboard state per frame, and lists of four gamepad states. StartUpdate fills the "new" snapshots. Callers query edges between new and old, and EndUpdate copies new into old. IsKeyboardButtonPressed and IsGamePadButtonPressed report true only on the frame a button goes down, and the Released variants only on the frame it comes up. The mouse is absent from all of this. Any screen that wants clicks has to call Mouse.GetState itself and remember the previous value. That duplicates work the manager already does. It also loses the rule in StartUpdate that reads the devices as nothing pressed while Guide.IsVisible is true or m_active is false.

The natural fix is to give the mouse the same treatment. That means a pair of MouseState fields, m_oldMouseState and m_newMouseState. StartUpdate reads the mouse, EndUpdate copies new to old, and edge queries sit next to the existing ones. MouseState is a struct in Microsoft.Xna.Framework.Input, which the file already imports, so assigning it copies just as GamePadState does. I extend the EndUpdate comment to say so for both types.

The query surface needs some way to name a mouse button. XNA exposes the buttons as separate properties (LeftButton, MiddleButton, RightButton, XButton1, XButton2), each a ButtonState, and it has no enum naming them. I could write a separate method per button, such as IsLeftMouseButtonPressed. That gives ten or fifteen methods with the same body, and a caller could not store a configurable button. Instead I add a small public enum MouseButton in the same namespace, with one value for each of the five properties. A private static helper, GetMouseButtonState, maps an enum value plus a MouseState to the matching ButtonState with a switch. IsMouseButtonPressed and IsMouseButtonReleased then compare the helper's results for the new and old states. Their shape matches the keyboard methods, with the same if and return true and return false layout.

I add IsMouseButtonDown even though the keyboard has no equivalent. Keyboard callers already use NewKeyboardState.IsKeyDown directly, as the B-key check in the game screen probably does. For the mouse, the raw path would mean picking the right ButtonState property and comparing it to Pressed. The helper already does that, so exposing the held check is cheap and keeps callers off that detail. For the same reason I still expose NewMouseState and OldMouseState as read-only properties, in parallel with NewKeyboardState and OldKeyboardState. That way a caller with an unusual need can reach the raw snapshots.

The switch needs a default branch for values outside the enum, such as a cast integer. I return ButtonState.Released there. An undefined button then reads as never pressed, so every query on it answers false rather than throwing. The gamepad index does throw on a bad value, because the list index is out of range. That case is different: a wrong player index is clearly a programming error, while a stray button value is harmless to treat as idle.

Beyond buttons, the mouse carries continuous data that keys and pad buttons lack: the cursor position and the scroll wheel. I add MousePosition, a Point built from the new state's X and Y. I also add MouseMovement, a Point holding the difference new minus old on each axis. MouseScrollDelta is the new ScrollWheelValue minus the old one. Point lives in Microsoft.Xna.Framework, which is already imported. I keep the wheel as a delta because ScrollWheelValue is a running total since the game started, and callers almost always want "how much this frame". Take an example: old wheel 120 and new wheel 240 give a delta of 120. Cursor at (100, 50) last frame and (110, 45) now gives a MouseMovement of (10, -5).

The first frame needs care. KeyboardState fields default to nothing pressed, which is harmless. A default MouseState, however, sits at (0, 0) with wheel 0. If the old state stayed default, the first MouseMovement would be the whole cursor position. The first MouseScrollDelta would likewise be the whole accumulated wheel value. So the constructor reads Mouse.GetState once and stores it in both fields, and the first frame then reports zero movement and zero scroll. The constructor's existing gamepad setup and its comment about the four list entries stay as they are.

The interesting case is the inactive branch of StartUpdate. Today it replaces the keyboard and all four pads with empty states. The comment explains that held keys therefore report one release and then one press again on resume. For mouse buttons I want the same behaviour: all five read Released. Simply assigning new MouseState() would also zero X, Y and the wheel. MouseMovement would then report a jump to the origin when the Guide opens, and another jump back on resume, and the wheel would report a large negative scroll. To avoid that, I build the inactive state with the MouseState constructor that takes position, wheel and five ButtonStates. I pass m_oldMouseState's X, Y and ScrollWheelValue, with every button Released.

At the moment StartUpdate runs, m_oldMouseState holds the previous frame's reading, because EndUpdate copied it. So while inactive, position and wheel stay frozen and the deltas stay at zero. On the first active frame the real reading returns, and any movement made in the meantime appears as one delta. I rewrite the comment above the if so it describes keys, pads and mouse buttons together, and states the frozen position and the single jump on resume.

Consider an example. The cursor is at (400, 300) with wheel 240 and the left button held, and then the Guide opens. The current code does not track the mouse at all, so it has nothing to say. With the new code, that frame's new state is (400, 300), wheel 240, all buttons released. IsMouseButtonReleased(MouseButton.Left) is true once, MouseMovement is (0, 0) and MouseScrollDelta is 0. When the Guide closes with the button still held and the cursor moved to (420, 300), IsMouseButtonPressed(Left) is true once and MouseMovement is (20, 0).

On the Xbox the mouse probably always reports a default state. Position and wheel then stay at zero, every delta is zero and every button reads released, so the new queries are inert there. Nothing existing changes for gamepad or keyboard callers. Their fields, properties, method signatures and results are untouched. The doc comments of StartUpdate and EndUpdate gain the word mouse, because they now read and save its state too. The class summary, "various input devices", stays true as written.

A test should pin down several things. A button held across two updates reports Pressed on the first frame only. Releasing it reports Released exactly once. IsMouseButtonDown stays true while the button is held. After construction, MouseMovement and MouseScrollDelta are zero. With Active set to false, every mouse button query except Released-on-the-first-inactive-frame answers false, and both deltas are zero. After re-activation, a single movement delta equals the real position minus the last active one. Finally, an out-of-range MouseButton value makes every query answer false without throwing.

@@ -10,6 +10,18 @@
 
 namespace XNaN.Managers
 {
+	/// <summary>
+	/// Buttons of the mouse that can be queried through the input manager.
+	/// </summary>
+	public enum MouseButton
+	{
+		Left,
+		Middle,
+		Right,
+		XButton1,
+		XButton2
+	}
+
 	/// <summary>
 	/// Class to manage various input devices.
 	/// </summary>
@@ -22,12 +34,14 @@
 		/// </summary>
 		private KeyboardState m_oldKeyboardState;
 		private List<GamePadState> m_oldGamePadStates = new List<GamePadState>();
+		private MouseState m_oldMouseState;
 
 		/// <summary>
 		/// Current states.
 		/// </summary>
 		private KeyboardState m_newKeyboardState;
 		private List<GamePadState> m_newGamePadStates = new List<GamePadState>();
+		private MouseState m_newMouseState;
 
 		/// <summary>
 		/// True, if input manager is active.
@@ -52,6 +66,11 @@
 			this.m_oldGamePadStates.Add(GamePad.GetState(PlayerIndex.Two));
 			this.m_oldGamePadStates.Add(GamePad.GetState(PlayerIndex.Three));
 			this.m_oldGamePadStates.Add(GamePad.GetState(PlayerIndex.Four));
+
+			// Both mouse states start at the current position, so the first frame reports no
+			// movement and no scrolling.
+			this.m_newMouseState = Mouse.GetState();
+			this.m_oldMouseState = this.m_newMouseState;
 		}
 
 		#endregion
@@ -72,21 +91,54 @@
 		public List<GamePadState> NewGamePadStates { get { return m_newGamePadStates; } }
 		public List<GamePadState> OldGamePadStates { get { return m_oldGamePadStates; } }
 
+		/// <summary>
+		/// Mouse state read in the current and in the previous frame.
+		/// </summary>
+		public MouseState NewMouseState { get { return m_newMouseState; } }
+		public MouseState OldMouseState { get { return m_oldMouseState; } }
+
+		/// <summary>
+		/// Position of the mouse cursor in the current frame.
+		/// </summary>
+		public Point MousePosition { get { return new Point(m_newMouseState.X, m_newMouseState.Y); } }
+
+		/// <summary>
+		/// Distance the mouse cursor moved since the previous frame.
+		/// </summary>
+		public Point MouseMovement
+		{
+			get
+			{
+				return new Point(m_newMouseState.X - m_oldMouseState.X,
+					m_newMouseState.Y - m_oldMouseState.Y);
+			}
+		}
+
+		/// <summary>
+		/// Change of the scroll wheel value since the previous frame.
+		/// </summary>
+		public int MouseScrollDelta { get { return m_newMouseState.ScrollWheelValue - m_oldMouseState.ScrollWheelValue; } }
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Starts input update by reading current keyboard and gamepad
-		/// states.
+		/// Starts input update by reading current keyboard, mouse and
+		/// gamepad states.
 		/// </summary>
 		public void StartUpdate()
 		{
-			// While the Guide is shown or input is inactive, states are reset to nothing pressed.
-			// Keys held at that moment report a release once, then a press again on resume.
+			// While the Guide is shown or input is inactive, keyboard, gamepad and mouse buttons
+			// are reset to nothing pressed. Keys held at that moment report a release once, then
+			// a press again on resume. The mouse keeps its last position and wheel value, so no
+			// movement or scrolling is reported while inactive; the cursor jumps once on resume.
 			if (Guide.IsVisible || !m_active)
 			{
 				m_newKeyboardState = new KeyboardState();
+				m_newMouseState = new MouseState(m_oldMouseState.X, m_oldMouseState.Y,
+					m_oldMouseState.ScrollWheelValue, ButtonState.Released, ButtonState.Released,
+					ButtonState.Released, ButtonState.Released, ButtonState.Released);
 				this.m_newGamePadStates[0] = new GamePadState();
 				this.m_newGamePadStates[1] = new GamePadState();
 				this.m_newGamePadStates[2] = new GamePadState();
@@ -95,6 +147,7 @@
 			else
 			{
 				m_newKeyboardState = Keyboard.GetState();
+				m_newMouseState = Mouse.GetState();
 
 				this.m_newGamePadStates[0] = GamePad.GetState(PlayerIndex.One);
 				this.m_newGamePadStates[1] = GamePad.GetState(PlayerIndex.Two);
@@ -104,13 +157,15 @@
 		}
 
 		/// <summary>
-		/// Ends input update by saving current keyboard and gamepad states.
+		/// Ends input update by saving current keyboard, mouse and gamepad states.
 		/// </summary>
 		public void EndUpdate()
 		{
 			// Call this after all queries each frame, so the edge checks compare this frame
-			// against the previous one. GamePadState is a struct, so these assignments copy.
+			// against the previous one. GamePadState and MouseState are structs, so these
+			// assignments copy.
 			m_oldKeyboardState = m_newKeyboardState;
+			m_oldMouseState = m_newMouseState;
 
 			this.m_oldGamePadStates[0] = this.m_newGamePadStates[0];
 			this.m_oldGamePadStates[1] = this.m_newGamePadStates[1];
@@ -171,6 +226,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether the specified mouse button is held down
+		/// in the current frame.
+		/// </summary>
+		public bool IsMouseButtonDown(MouseButton button)
+		{
+			return GetMouseButtonState(m_newMouseState, button) == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Determines whether the specified button has been pressed
+		/// on the mouse.
+		/// </summary>
+		public bool IsMouseButtonPressed(MouseButton button)
+		{
+			// Like the keyboard check, true only on the first frame the button is down.
+			if (GetMouseButtonState(m_newMouseState, button) == ButtonState.Pressed
+				&& GetMouseButtonState(m_oldMouseState, button) == ButtonState.Released)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified button has been released
+		/// on the mouse.
+		/// </summary>
+		public bool IsMouseButtonReleased(MouseButton button)
+		{
+			if (GetMouseButtonState(m_newMouseState, button) == ButtonState.Released
+				&& GetMouseButtonState(m_oldMouseState, button) == ButtonState.Pressed)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the state of one mouse button from a saved mouse state.
+		/// Undefined button values read as released.
+		/// </summary>
+		private static ButtonState GetMouseButtonState(MouseState state, MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left: return state.LeftButton;
+				case MouseButton.Middle: return state.MiddleButton;
+				case MouseButton.Right: return state.RightButton;
+				case MouseButton.XButton1: return state.XButton1;
+				case MouseButton.XButton2: return state.XButton2;
+				default: return ButtonState.Released;
+			}
+		}
+
 		#endregion
 	}
 }
